Every check in the validator tests repeats the same boilerplate: build a fresh `PedidoValidator`, call `Validate`, then wrap the expected messages in `Assert.Equal(new[] { ... }, ...)`, or use `Assert.Empty` when nothing should fail. The useful part of each assertion, the exact list of messages, is lost inside one very long line, so the expected order is hard to read and hard to extend.

Each check should read as "this order yields exactly these messages, in this order", with the message lists laid out readably. No test should check less than it does today.

The test class has four facts. Each one ends the same way. An order is prepared, from `Valido()` or by hand, and then a line such as `Assert.Equal(new[] { "Quantidade menor que cem" }, new PedidoValidator().Validate(pedido))` checks it, or `Assert.Empty(new PedidoValidator().Validate(...))` where the order must pass. That pattern appears nine times. Only the message list and the order differ between them.

The repetition has a cost. The first expectation in `CadaRegraQuebradaDaSuaMensagemNaOrdemDeclaradaEIsTrueNoFim` holds eight messages on one line that runs far past any sensible width. Since these tests exist to pin the exact order, that line is the most important one in the fact, and it is also the hardest to read. The second expectation, with seven messages, has the same problem. When a new rule is added to `PedidoValidator`, someone has to find the right spot in such a line and also keep copying the validator-and-validate wrapper by hand.

I want one private static helper next to `Valido()` that takes the order and the expected messages as `params string[]`. It checks them with the same `Assert.Equal` call the tests already use, against `new PedidoValidator().Validate(pedido)`. Because the parameter is `params`, each call site lists only the messages, and they can be wrapped over a few lines at natural breaks. A check where the order must pass becomes a call with no messages.

I could instead hold one `PedidoValidator` in a field of the test class, since xUnit builds a new class instance per fact anyway. That would still reuse one validator across several `Validate` calls within a fact, such as the `Quantidade = 100` and `Quantidade = 50` pair. Today every call gets a fresh validator, so a validator that kept state between calls would not affect these tests. I keep that by constructing the validator inside the helper. The refactor should not quietly start testing, or hiding, something different.

The calls with no messages need a check that they are as strict as `Assert.Empty`. With no messages, `esperadas` is an empty `string[]`, and `Assert.Equal` on two sequences passes only when the result has no elements. When the result has elements, it fails and lists them, just as `Assert.Empty` does. Type inference is no risk either. The existing code already passes a `string[]` literal against the result of `Validate`, and a `string[]` parameter resolves to the same sequence overload. The helper therefore loosens nothing. Every expected list keeps its exact content and order.

Take two examples. For `Valido()` with `Quantidade = 100`, the present line compares `new[] { "Quantidade menor que cem" }` with the validation result. The new call passes the single string `"Quantidade menor que cem"`, which `params` turns into the same one-element array, so the result is the same. For the nested case with `Quantidade = -1`, the expectation `"Quantidade maior que zero", "Rua obrigatória"` stays the same two strings in the same order, now written as arguments to the helper.

The comments next to the checks describe validator behaviour: the IsTrue message comes last, a null Cpf still fails, 100 breaks the exclusive upper bound, and the collection is skipped for a negative quantity. None of them mentions how the check is written, so they stay true and stay where they are. The file header says the tests compare exact sequences and thereby fix the order. The helper still does exactly that, so the header needs no change.

There are six places to touch. I add the helper after `Valido()`, with a short summary that says it uses a fresh validator and that no arguments means the order must pass. I rewrite the single check in `PedidoValidoNaoTemMensagens`. In the long fact, I rewrite the first expectation on its own, and the second expectation together with the pair of `Quantidade` checks that follow closely after it. I rewrite the two adjacent checks in `WhenPulaAPropriedade` around the `Urgente` toggle, and the two in `ValidadoresAninhadosEColecoesValidamCadaItem` around the `Quantidade = -1` change. The assignments between the checks stay exactly as they are, so each fact still mutates the same order in the same sequence.

I wrap the long lists at about four messages per line, keeping the reading order left to right and top to bottom, so the declared rule order can still be read straight off the call. The short lists stay on one line. The class keeps its name and public facts, and `Valido()` keeps its signature, so nothing outside the class is affected. xUnit discovers the same facts, with the same names and the same outcomes.

@@ -92,10 +92,19 @@
             Desconto = 10m,
         };
 
+        /// <summary>
+        /// Validates the order with a fresh validator and checks that the broken-rule messages are
+        /// exactly the given ones, in this order; with no messages given, the order must pass.
+        /// </summary>
+        private static void AssertMensagens(Pedido pedido, params string[] esperadas)
+        {
+            Assert.Equal(esperadas, new PedidoValidator().Validate(pedido));
+        }
+
         [Fact]
         public void PedidoValidoNaoTemMensagens()
         {
-            Assert.Empty(new PedidoValidator().Validate(Valido()));
+            AssertMensagens(Valido());
         }
 
         [Fact]
@@ -114,8 +123,9 @@
             };
             // Quantidade 7 breaks no property rule, only the IsTrue check, so "Sete não" comes
             // last.
-            Assert.Equal(new[] { "Código longo", "CPF inválido", "CNPJ inválido", "Desconto negativo", "Cobrança obrigatória", "Tags demais", "Só espaços", "Sete não" },
-                new PedidoValidator().Validate(pedido));
+            AssertMensagens(pedido,
+                "Código longo", "CPF inválido", "CNPJ inválido", "Desconto negativo",
+                "Cobrança obrigatória", "Tags demais", "Só espaços", "Sete não");
 
             pedido = Valido();
             pedido.Codigo = " ";
@@ -125,16 +135,17 @@
             pedido.Quantidade = 0;
             pedido.Desconto = 11m;
             pedido.Tags.Clear();
-            Assert.Equal(new[] { "Código curto", "Código vazio", "Observação obrigatória", "CPF inválido", "Quantidade maior que zero", "Desconto acima de dez", "Sem tags" },
-                new PedidoValidator().Validate(pedido));
+            AssertMensagens(pedido,
+                "Código curto", "Código vazio", "Observação obrigatória", "CPF inválido",
+                "Quantidade maior que zero", "Desconto acima de dez", "Sem tags");
 
             pedido = Valido();
             pedido.Quantidade = 100;
             // The upper bound is exclusive: 100 fails IsLowerThan, while 50 fails only the
             // not-equal rule.
-            Assert.Equal(new[] { "Quantidade menor que cem" }, new PedidoValidator().Validate(pedido));
+            AssertMensagens(pedido, "Quantidade menor que cem");
             pedido.Quantidade = 50;
-            Assert.Equal(new[] { "Cinquenta não" }, new PedidoValidator().Validate(pedido));
+            AssertMensagens(pedido, "Cinquenta não");
         }
 
         [Fact]
@@ -142,9 +153,9 @@
         {
             var pedido = Valido();
             pedido.Observacao = " ";
-            Assert.Equal(new[] { "Só espaços" }, new PedidoValidator().Validate(pedido));
+            AssertMensagens(pedido, "Só espaços");
             pedido.Urgente = true;
-            Assert.Empty(new PedidoValidator().Validate(pedido));
+            AssertMensagens(pedido);
         }
 
         [Fact]
@@ -155,10 +166,10 @@
             pedido.Enderecos = new List<Endereco> { new Endereco { Rua = "X" }, new Endereco { Rua = "Boa" }, new Endereco(), null };
             // The nested Entrega message comes before the collection messages, following
             // declaration order; the "Boa" item and the null item add nothing.
-            Assert.Equal(new[] { "Rua obrigatória", "Rua X proibida", "Rua obrigatória" }, new PedidoValidator().Validate(pedido));
+            AssertMensagens(pedido, "Rua obrigatória", "Rua X proibida", "Rua obrigatória");
 
             pedido.Quantidade = -1;
-            Assert.Equal(new[] { "Quantidade maior que zero", "Rua obrigatória" }, new PedidoValidator().Validate(pedido));
+            AssertMensagens(pedido, "Quantidade maior que zero", "Rua obrigatória");
         }
     }
 }
